A rule saved with ToAIString cannot be loaded back as it is. ToAIString ends the rule with ';', and ParserAIString rejects that text, so callers must strip the ';' first. Callers also cannot tell whether a rule was accepted, because a wrong field count or a bad number is dropped silently. Loading should accept the saved form directly and report success or failure.

Today ParserAIString splits its input on commas, dropping empty entries. It returns silently unless there are exactly SensorNum * 2 + ActuatorNum + 1 fields. It then converts every field after the name with Convert.ToInt32, which throws on anything that is not an integer. That throw lands in the catch, which only logs the message. ToAIString writes the last actuator followed by ';' instead of ','. So its own output always ends in a field such as "0;". For a saved rule like "Turn,0,255,5,50,...,-30,40,1,0;", the split yields 21 fields and the count check passes. Then Convert.ToInt32("0;") throws FormatException, and the node stays exactly as it was. The program probably works around this by calling TrimEnd(';') before parsing. Any caller that forgets does nothing, with no signal beyond a log line.

The second gap is that the method is void. A caller cannot tell a rule that was applied from one that was ignored for a bad length or a bad number. It has to compare fields afterwards or just trust the input. Making the method return bool fixes this without breaking anything. Existing calls that use it as a statement, like ParserAIString("Short,1,2,3"), still compile and behave the same. The method returns false on the length mismatch and false from the catch. It returns true only after the values and the name are set and SetName has run.

For the terminator, I strip exactly one trailing ';' before splitting. I do not add ';' to the separator array. That would also accept a ';' in the middle of the text and quietly treat "a;b" as two fields, which changes the accepted format more than needed. Stripping only one terminator means "...,0;;" still leaves "0;" as the last field and fails as before. Text without a ';', such as the output of saved.TrimEnd(';'), parses exactly as it does today. The stored format written by ToAIString does not change at all.

One edge case: a null string still throws inside the try, now at EndsWith, and still ends up logged in the catch, which now returns false. If SetName throws, for example because the button has no "Text" child, the values have already been applied but the method reports false. That matches the existing rule that anything reaching the catch counts as a failure. I also update the comment about empty fields, which should now say the string is rejected.

A test should check several things. Parsing the unmodified ToAIString output of a named node should return true and give back the same rule. "Short,1,2,3" and Rule + ",9" should return false and leave the node unchanged. A rule with a non-numeric field should return false. A rule with two trailing ';' should still be rejected.

@@ -90,18 +90,25 @@
     }
 
     //解析
-    public void ParserAIString(string str)
+    // Returns true when the string was accepted and applied, false when it was ignored.
+    public bool ParserAIString(string str)
     {
         try
         {
+            // ToAIString ends a rule with ';', so one trailing terminator is dropped here and a
+            // saved rule can be read back as it was written.
+            string body = str;
+            if (body.EndsWith(";"))
+                body = body.Substring(0, body.Length - 1);
+
             string[] Sps = { "," };
-            string[] subStrs = str.Split(Sps, StringSplitOptions.RemoveEmptyEntries);
+            string[] subStrs = body.Split(Sps, StringSplitOptions.RemoveEmptyEntries);
 
             // With 8 sensors and 4 actuators this is 8*2+4+1 = 21 fields. Empty fields are dropped
-            // by the split, so an empty field changes the count and the string is ignored.
+            // by the split, so an empty field changes the count and the string is rejected.
             if (subStrs.Length != SensorNum * 2 + ActuatorNum + 1) //8个输入，2(min,max)，4个输出， 一个name
             {
-                return;
+                return false;
             }
             // A non-integer field throws here, before anything is set, and the node stays unchanged.
             for (int i = 1; i < subStrs.Length; i++)
@@ -125,10 +132,12 @@
             }
 
             SetName(Name);  //设置AI编辑节点按钮上的字符串
+            return true;
         }
         catch (System.Exception ex)
         {
             UnityEngine.Debug.Log(ex.Message);
+            return false;
         }
     }
 
